A template's `Site` and its `SiteId` can point at different sites. Setting `Site` to null leaves the old `SiteId` behind, so a template meant to belong to no site still counts as that site's. Changing `SiteId` leaves `Site` returning the previous site once that site has been read or assigned. A site assigned before it has its own Id leaves a useless `SiteId` for `Template.Save` to store. The two should agree after either is set and when `Template.Save` runs. `Site` must never return a site that contradicts `SiteId`; returning null until the template is loaded again is acceptable.

`Template` holds the same fact twice: `SiteId` is the column value and `Site` is the object behind `_Site`. Today only one thing connects them, the `Site` setter, and it copies in one direction, once, and only when the value is not null. `SiteId` is a plain auto-property, so assigning it tells `_Site` nothing. Every disagreement between the two comes from that half-built link.

The null case is the clearest. Take a template with `SiteId` 3 whose `Site` is the site with Id 3, and assign null to `Site`. At present `_Site.Entity` becomes null and `SiteId` stays 3; the comment on the setter even says so. That matters because null is a meaningful value here: the property is documented as nullable so that a template may belong to no site, and the site setup code looks for shared templates by testing `SiteId == null`. A template detached through `Site` is therefore missed there and still matches `GetSiteTemplates(3)` once stored. With the new setter the same assignment leaves both sides null.

The opposite direction is quieter. Start again from `SiteId` 3 with that site held, and assign 8 to `SiteId`. Today `SiteId` reads 8 while `Site` still returns the site with Id 3. It may be worse than a stale read: as far as I know, LINQ to SQL copies the key of a held parent object into the foreign key when it submits, so the 8 would probably be overwritten with 3. In the new version the setter notices that the held Id, 3, is not 8 and resets `_Site` to an empty reference, so `SiteId` is 8 and `Site` returns null.

Returning null rather than fetching site 8 on the spot is a deliberate choice. I could have the setter query for the new site, but then a plain property assignment would touch the database, and the site might come from a different data context than the template. I could also throw when a site is already held, but that would break code that changes `SiteId` today and gets away with it. An empty reference is honest: it says nothing about the site instead of naming the wrong one, and a freshly loaded template resolves it again.

The reset must not be too eager. If `_Site` has neither been loaded nor assigned, it may carry a deferred load that has not run, and that should be left in place; I expect that load to use the key as it stands when it finally runs. So the check starts with `HasLoadedOrAssignedValue`, and the small helper `GetHeldSiteId` tests the same thing before it reads `Entity`, which means assigning `SiteId` never triggers a query. If the held site already has the Id being assigned, say 3 over 3, the object is kept. If null was explicitly assigned to `Site` and `SiteId` is then set to 8, the held Id is null, the two differ, and the assigned null is dropped so it cannot compete with the 8.

The third case is about timing. A new site normally has Id 0 until it is stored, so assigning it to `Site` copies 0 into `SiteId`. If the site then receives Id 12, nothing goes back to refresh the template, and `Template.Save` hands over an entity whose `SiteId` is still 0. Before calling the instance method, the static `Save` now takes the Id of the held site, if there is one, and puts it in `SiteId`, giving 12. When no site is held, `SiteId` is left exactly as the caller set it, so a template built with only a `SiteId` is saved as before.

I considered making the `SiteId` getter compute its answer from the held site, which would cover that last case without touching `Save`. I don't like it, because the mapped value and the value callers read could then differ, which is the same problem in a new place. Code that calls the instance `Save` directly doesn't get the refresh, and I accept that; overriding the inherited method would depend on how the base class declares it.

Giving `SiteId` logic means it needs a backing field, and the column mapping has to know about it. With `Storage = "_SiteId"` LINQ to SQL writes the field directly when it fills an entity, so loading a row does not run the setter and cannot disturb `_Site`. The column name still comes from the property, and the type stays `int?`, so nothing changes in the table or for code that reads or assigns the property.

One thing still has to be checked: whether the inherited `Save` copies an entity property by property onto another instance. If it did, and copied a null `Site` after `SiteId`, the new null handling would wipe the key.

Tests can stay in memory for the most part. They should pin down that clearing `Site` clears `SiteId`, that moving `SiteId` from 3 to 8 makes `Site` null, that assigning the Id of the held site keeps the same object, and that setting `SiteId` after an explicit null on `Site` keeps the new value. One test against a database should assign an unsaved site, store it, call `Template.Save`, and read back the site's real Id.

@@ -1,6 +1,7 @@
 /*
  * Maps the Template table: its columns, its place-holder set joined on TemplateId, and a reference
- * to the owning site through SiteId. The static helpers list the templates of one site or of all
+ * to the owning site through SiteId. Setting either Site or SiteId brings the other into line, and
+ * the static Save does so once more. The static helpers list the templates of one site or of all
  * sites, load one by id, and save one. TemplatePlaceHolders is a read-only second name for the
  * same PlaceHolders set.
  */
@@ -22,6 +23,7 @@
     {
         private EntitySet<PlaceHolder> _PlaceHolders = new EntitySet<PlaceHolder>();
         private EntityRef<Site> _Site;
+        private int? _SiteId;
 
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public int Id { get; set; }
@@ -29,9 +31,25 @@
         /// <summary>
         /// Nullable, so a template may belong to no site; GetSiteTemplates compares it with a plain
         /// int, and a row whose SiteId is null matches no siteId.
+        /// Setting an id other than that of the site held in Site lets go of that site; Site then
+        /// returns null until the template is loaded again or a site is assigned.
         /// </summary>
-        [Column]
-        public int? SiteId { get; set; }
+        [Column(Storage = "_SiteId")]
+        public int? SiteId
+        {
+            get { return _SiteId; }
+            set
+            {
+                // Only a site that is already loaded or assigned can contradict the new id;
+                // a deferred load that has not run yet is left in place.
+                if (_Site.HasLoadedOrAssignedValue && GetHeldSiteId() != value)
+                {
+                    _Site = default(EntityRef<Site>);
+                }
+
+                _SiteId = value;
+            }
+        }
 
         [Column]
         public string Name { get; set; }
@@ -59,9 +77,13 @@
         public Site Site
         {
             get { return _Site.Entity; }
-            // Setting a site copies its Id into SiteId; setting null clears the reference but
-            // keeps the old SiteId.
-            set { _Site.Entity = value; if (value != null) SiteId = value.Id; }
+            // Setting a site copies its Id into SiteId; setting null clears the reference and
+            // SiteId with it, so the template belongs to no site.
+            set
+            {
+                _Site.Entity = value;
+                _SiteId = value != null ? value.Id : (int?)null;
+            }
         }
 
         /// <summary>
@@ -70,6 +92,19 @@
         public EntitySet<PlaceHolder> TemplatePlaceHolders
         {
             get { return PlaceHolders; }
+        }
+
+        /// <summary>
+        /// The Id of the site object held in Site, or null when none is held. Never loads a site.
+        /// </summary>
+        private int? GetHeldSiteId()
+        {
+            if (!_Site.HasLoadedOrAssignedValue || _Site.Entity == null)
+            {
+                return null;
+            }
+
+            return _Site.Entity.Id;
         }
 
         public static List<Template> AllTemplate()
@@ -90,6 +125,13 @@
 
         public static void Save(Template template)
         {
+            // A site that was new when it was assigned may have got its Id only since then.
+            int? heldSiteId = template.GetHeldSiteId();
+            if (heldSiteId != null)
+            {
+                template.SiteId = heldSiteId;
+            }
+
             template.Save();
         }
     }
